The overlay's transparency is covered at only one point. A single hotkey press from 80 expecting 70 is checked, and one refused setting of 101. Several behaviours promised by the comments are never tested. Alpha is floored at 0 when a press would go below it. A refused value keeps the last accepted one. The maximum of 100 itself is accepted. Repeated presses keep stepping down and report each step to the host. A refused alpha-decrease hotkey does not lower alpha. The tests should pin these edges, so that a change in the step, the floor or the range check fails loudly.

Today the alpha path is exercised in two tests. HostCommandsDriveTheOverlay sends "alpha" with 101, expects setOverlayNumber to answer fail, and checks that Overlay.Alpha is still 0. InGameHotkeyTellsTheHostTheNewAlpha sets alpha to 80, binds Ctrl+Shift with 0x72 to OverlayAlphaDecrease, presses the keys once, and expects the host to hear 70. The comment in that test says the lowering is by AlphaStep, from 80 to 70, "floored at 0". The floor is described but never reached. The 101 case shows that a value above the maximum is refused. Nothing shows that 100 is accepted, or that a refusal leaves an earlier non-zero value alone. The only value the refusal could have disturbed is the default 0.

The hotkey test also waits on its own TaskCompletionSource, which can hold one notification. That shape cannot check a sequence of presses, and it cannot check that no notification came at all. Both checks are things I want. So the first step is to collect transparency notifications once for every test, as the constructor already does for environment and app-update notifications. Those are kept in the notifications list as strings. For alpha I keep the raw sender objects in a second list, because the existing test compares the sender straight with an int. Keeping objects means the comparisons stay the same as they are now.

The host's events probably arrive on a pipe thread rather than the test's thread, so I lock the list when adding and when reading. I do not know the exact delegate type of OnOverlayTransparencyChangedFromService. Subscribing once in the constructor with a lambda avoids having to name that type to unsubscribe.

Next I need a way to wait. A helper polls the list every 20 milliseconds until it holds the asked-for count or a timeout passes, then returns a copy. It uses a Stopwatch from System.Diagnostics, which the file already imports, so no new using is needed. Returning on timeout rather than throwing lets the same helper serve both kinds of check. A test that expects a notification can call Assert.Single on the result. A test that expects none can wait a short time and call Assert.Empty. The default timeout stays at the 5000 milliseconds the current test uses.

With that in place, InGameHotkeyTellsTheHostTheNewAlpha becomes a theory over a starting alpha and the alpha one press should leave. I keep its name and its 80-to-70 case, so no existing check is lost. The comment's 80 to 70 implies a step of 10, so I add two more rows. Starting at 10 should land exactly on 0. Starting at 5 would go to -5 without the floor and must give 0 with it. Under the present lines the 5 case is simply not tested, so a missing Math.Max would pass unnoticed. Under the new lines the host must receive 0 and Overlay.Alpha must read 0. I also assert that the initial "alpha" setting answers ok. A refused setting there would otherwise make a later failure hard to read.

I avoid starting a press at 0. Whether the service still notifies when the value does not change is not something these tests state, and I do not want to pin behaviour nobody has described.

A second new test presses the alpha-decrease keys three times from 25. The expected values are 15, 5, and then 0 by the floor. PressKeys may hand the notification off asynchronously. So after each press the test waits until the list holds as many entries as presses made, before pressing again. That makes the order of the list the order of the presses, and the final comparison can be exact: 15, 5 and 0 in that order. It also shows that each press works from the overlay's current alpha and not from the value the host last set. This is what a player holding the key down relies on.

For the setting side I add a theory over a value and whether it should be accepted. Each case first sets alpha to 50 and expects ok, then sends the value under test. 0 should be accepted, since it is the overlay's default as HostCommandsDriveTheOverlay shows. 100 is the maximum the comment names and should be accepted. 101 should be refused. After the second answer, Overlay.Alpha must be the new value if accepted and still 50 if refused. For 101 the present lines only show alpha staying at 0, which is its default anyway. The new case shows it staying at 50, which proves a refusal really leaves the last accepted value in place. I keep the original 101 check in HostCommandsDriveTheOverlay as it is.

HotkeyThatAnotherUsesIsRefused checks that the host keeps "Ctrl + Shift + F3" as the alpha-decrease text when Ctrl with 0x74 is refused. It does not check the service's side of the refusal. Since the service's hotkey table starts empty, a refused binding must leave Ctrl with 0x74 bound only to visibility. So I extend that test. It sets alpha to 80, presses Ctrl with 0x74, waits up to half a second for a transparency notification, and expects none. Then it checks that Overlay.Alpha is still 80.

The press toggles visibility, which may send something else to the host. That does not matter here, because only the transparency list is inspected. Half a second is short enough not to slow the suite much. It is still long compared with the round trips the other tests already wait on.

Other things have to stay as they are. The existing notifications list and its "kind number" strings are untouched, so the environment and appupdate assertions read the same. StartServiceAsync and Dispose do not change. The injection and update tests do not touch alpha, so the new subscription only adds entries they never read. The class comment at the top describes how notifications reach the tests. It gets a sentence saying that transparency notifications are also collected and can be waited for.

There are a few edge cases in the helpers themselves. WaitForAlphasAsync returns as soon as the count is reached, so a stray extra notification after that point would not be seen by Assert.Single. None of the tests expects one: the original test already shows that setting alpha from the host produces no transparency notification. The copy is taken under the lock, so the assertions never read a list that a pipe thread is still changing. The polling loop always ends, because the timeout is checked on every pass.

Taken together, the tests pin the step (80 to 70 and 25 to 15 to 5), the floor (10 and 5 to 0, and the third press from 5), the inclusive maximum (100 accepted, 101 refused), and the survival of the last accepted value (50 after a refused 101). They also pin that a refused binding leaves alpha alone. Any change to AlphaStep, to the floor, or to the range check in setOverlayNumber will now fail a named case rather than slip through.

@@ -3,7 +3,8 @@
  * does between the two programs, and every notification arrives through the host's events. Each
  * test gets a new folder and a host already listening. The service starts only when a test asks,
  * after a Supports.xml is written unless null is passed. Dispose closes the host, which also tells
- * the service to quit.
+ * the service to quit. Transparency notifications are collected for every test, so a test can wait
+ * for a number of them or check that none came.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// them with the service's own strings.
         /// </summary>
         private readonly List<string> notifications = new List<string>();
+        /// <summary>
+        /// The numbers sent with each transparency notification, in the order they arrive. They are
+        /// kept as the host passes them, and read only under a lock, as they arrive on the pipe.
+        /// </summary>
+        private readonly List<object> alphas = new List<object>();
         private readonly InGameHostViewModel host;
         private InGameServiceModel service;
 
@@ -47,6 +53,13 @@
             // The host passes each notification's number as the sender.
             this.host.OnEnvironmentNotifyFromService += (sender, e) => this.notifications.Add("environment " + sender);
             this.host.OnAppUpdateStateChangedFromService += (sender, e) => this.notifications.Add("appupdate " + sender);
+            this.host.OnOverlayTransparencyChangedFromService += (sender, e) =>
+            {
+                lock (this.alphas)
+                {
+                    this.alphas.Add(sender);
+                }
+            };
             // The host listens before any service starts, because StartAsync sends its environment
             // and update notifications during start-up.
             this.host.ListenForService(new InlineContext());
@@ -74,6 +87,26 @@
             // The task ends after the checks, the update, the timer and the listener start.
             // Awaiting it means the service pipe is ready.
             return this.service.StartAsync();
+        }
+
+        /// <summary>
+        /// Returns a copy of the transparency numbers once there are at least count of them, or
+        /// whatever has arrived when the timeout passes, so a test can also check that none came.
+        /// </summary>
+        private async Task<List<object>> WaitForAlphasAsync(int count, int timeout = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (this.alphas)
+                {
+                    if (this.alphas.Count >= count || watch.ElapsedMilliseconds >= timeout)
+                    {
+                        return this.alphas.ToList();
+                    }
+                }
+                await Task.Delay(20);
+            }
         }
 
         [Fact]
@@ -99,6 +132,24 @@
             Assert.DoesNotContain("environment 3", this.notifications);
         }
 
+        /// <summary>
+        /// Each value gives whether setOverlayNumber accepts it for alpha. 0 is the overlay's
+        /// default and 100 the maximum, so both are accepted; 101 is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public async Task AlphaSettingKeepsItsRange(int value, bool accepted)
+        {
+            await this.StartServiceAsync();
+            Assert.True(await this.host.SendOverlaySettingsAsync("alpha", 50));
+
+            Assert.Equal(accepted, await this.host.SendOverlaySettingsAsync("alpha", value));
+            // A refused value leaves the last accepted one in place, not the default.
+            Assert.Equal(accepted ? value : 50, this.service.Overlay.Alpha);
+        }
+
         [Fact]
         public async Task HotkeyThatAnotherUsesIsRefused()
         {
@@ -110,26 +161,56 @@
             // for alpha-decrease.
             Assert.Null(await this.host.SendHotkeySettingsAsync(HotkeySettingTypes.OverlayAlphaDecrease, ModifierKeys.Control, 0x74));
             Assert.Equal("Ctrl + Shift + F3", this.host.OverlayAlphaDecreaseHotkeyText);
-        }
-
-        [Fact]
-        public async Task InGameHotkeyTellsTheHostTheNewAlpha()
-        {
-            await this.StartServiceAsync();
-            var alpha = new TaskCompletionSource<object>();
-            this.host.OnOverlayTransparencyChangedFromService += (sender, e) => alpha.TrySetResult(sender);
+
+            // The refused keys were not bound to alpha-decrease in the service either: pressing
+            // them leaves alpha where the host set it and sends no transparency notification.
+            Assert.True(await this.host.SendOverlaySettingsAsync("alpha", 80));
+            this.service.Overlay.PressKeys(ModifierKeys.Control, 0x74);
+            Assert.Empty(await this.WaitForAlphasAsync(1, 500));
+            Assert.Equal(80, this.service.Overlay.Alpha);
+        }
+
+        /// <summary>
+        /// Each starting alpha gives the alpha one press of the alpha-decrease keys leaves:
+        /// AlphaStep is taken off, which takes 80 to 70, and the result is floored at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 70)]
+        [InlineData(10, 0)]
+        [InlineData(5, 0)]
+        public async Task InGameHotkeyTellsTheHostTheNewAlpha(int before, int after)
+        {
+            await this.StartServiceAsync();
             // The service's hotkey table starts empty, so the alpha-decrease keys are sent here
             // before the overlay can match them.
-            await this.host.SendOverlaySettingsAsync("alpha", 80);
+            Assert.True(await this.host.SendOverlaySettingsAsync("alpha", before));
             await this.host.SendHotkeySettingsAsync(HotkeySettingTypes.OverlayAlphaDecrease, ModifierKeys.Control | ModifierKeys.Shift, 0x72);
 
-            // The match calls onOverlayHotkeyPressed. It lowers alpha by AlphaStep, from 80 to 70
-            // (floored at 0), and sends "alpha 70" to the host.
+            // The match calls onOverlayHotkeyPressed. It lowers alpha by AlphaStep, floors the
+            // result at 0, and sends the new alpha to the host.
             this.service.Overlay.PressKeys(ModifierKeys.Control | ModifierKeys.Shift, 0x72);
 
-            Assert.Same(alpha.Task, await Task.WhenAny(alpha.Task, Task.Delay(5000)));
-            Assert.Equal(70, await alpha.Task);
-            Assert.Equal(70, this.service.Overlay.Alpha);
+            Assert.Equal(after, Assert.Single(await this.WaitForAlphasAsync(1)));
+            Assert.Equal(after, this.service.Overlay.Alpha);
+        }
+
+        [Fact]
+        public async Task EachHotkeyPressLowersAlphaAgain()
+        {
+            await this.StartServiceAsync();
+            Assert.True(await this.host.SendOverlaySettingsAsync("alpha", 25));
+            await this.host.SendHotkeySettingsAsync(HotkeySettingTypes.OverlayAlphaDecrease, ModifierKeys.Control | ModifierKeys.Shift, 0x72);
+
+            // Each press waits until the host has heard of the one before, so the notifications
+            // arrive in the order of the presses. 25 goes to 15, then 5, then is floored at 0.
+            for (var presses = 1; presses <= 3; presses++)
+            {
+                this.service.Overlay.PressKeys(ModifierKeys.Control | ModifierKeys.Shift, 0x72);
+                await this.WaitForAlphasAsync(presses);
+            }
+
+            Assert.Equal(new object[] { 15, 5, 0 }, (await this.WaitForAlphasAsync(3)).ToArray());
+            Assert.Equal(0, this.service.Overlay.Alpha);
         }
 
         [Fact]
